The rule that decides which registered readers accept a command line is written out three times in ReadCommandLineFacade: once for building a file order, once for reading, and once for the plain yes/no check. The yes/no copy is already worded differently from the other two, so a change to the matching can easily reach one entry point and miss another. Please rework the class so all three public methods rely on a single statement of that rule, and the code is easier to follow. Results, reader order, the not-any-read callback and behaviour on empty arguments must stay as they are.

The class answers three questions about one argument sequence: what file order it gives, whether to read it, and whether anyone can read it. All three rest on the same underlying fact, namely which readers return true from CanRead for the whole sequence. Today that fact is worked out separately in GetFileList, Read and CanRead, each with its own query starting from the readers field.

The chains in GetFileList and Read are the same step for step. They lift readers, combine them with args, drop an empty line, filter by CanRead, pair each reader with the line, turn the pairs into an array and discard an empty array. The CanRead method starts the same way but then maps every reader to a bool, looks for a true among them and finally maps the result to true so it can ask IsSomething. It means the same thing, but a reader has to work that out.

That is the actual weakness. If someone later adjusts what counts as a match, they must find three places, one of which does not look like the others. Missing the yes/no version would be the worst case, because CanRead could then promise something that Read does not carry out, or refuse something that Read would accept.

The copies also cost legibility. The pairs are anonymous objects with members called r and line, nested inside further anonymous objects called a, and this leads to expressions such as r.r is ReadAs70Project and a.r.Read(a.line). An anonymous type cannot be named as a method's return type, so the present shape actively stands in the way of sharing the query. A small named type has to come first.

So I introduce a private nested ReaderMatch with two properties, Reader and Line, and a private FindMatches that returns a sequence of them. I keep the type a plain carrier. I considered giving it methods that read or fetch a file list, but the call sites are already clear as a.Reader.Read(a.Line), and forwarding methods would only add lines between the caller and the interface.

FindMatches keeps the existing ToMaybe and SelectMany opening instead of replacing it with hand-written null tests. The CanRead method has no guard on args before its chain, so whatever ToMaybe does with a missing sequence is part of today's behaviour. ToMaybe probably treats null as nothing, and by leaving that decision with it I do not need to restate it. When the chain yields nothing, Return supplies an empty sequence, so callers always get something they can enumerate.

One alternative is to have Read and GetFileList call the public CanRead first and then filter. That would ask the readers twice for each call, and it still would not say which of them matched. Another is to compute the matches in the constructor, but they depend on args, which only arrive with each call. A method that takes args and hands back the matches is the natural fit.

Laziness matters here. CanRead currently stops at the first reader that accepts, because Any runs over a deferred Select. If FindMatches built an array, every reader would be asked even after the answer was known. I therefore leave the sequence deferred. CanRead calls Any on it directly, while GetFileList and Read call ToArray before they do anything else, since they go through the matches more than once or need to know whether there are any.

Take three readers A, B and C, where A rejects a one-element line and B and C accept it. Under the present lines CanRead asks A, gets false, asks B, gets true, and returns true without touching C. Under the new lines the Where inside FindMatches rejects A, yields B as the first match, and Any returns true, again without touching C. For the same line, Read asks all three both now and afterwards, ends up with an array holding B and C, and runs Read on B and then on C.

Now take an empty sequence. CanRead today drops it at the a.line.Count() > 0 filter and returns false. In the new form that filter lives in FindMatches, the fallback empty sequence comes back, and Any gives false. GetFileList and Read return before matching when the count is zero, and I leave both guards where they are. They matter: without them an empty line would reach the Or call and raise notAnyReadCallback, which does not happen now.

In GetFileList the two groups also become shorter. Each currently lifts the result again, checks the count, wraps the filtered sequence in an anonymous object, checks it again and unwraps it. Since result already holds only non-empty arrays, one Select with the type test and one Where with Any say the same thing. A line accepted only by a ReadWavFiles reader gives an array of one match, leaves as70 with nothing and sxa1wr with that one match, exactly as before. I keep the names as70 and sxa1wr so the code that consumes them needs only the new member names.

The callback keeps its meaning. In both GetFileList and Read, result is still nothing when no reader accepts, so Or still raises notAnyReadCallback in that case and only then. A match that belongs to neither group still leaves result filled and so still raises no callback. One might question that, but it is a separate decision about behaviour and does not belong in a restructuring.

Nothing outside should notice. The main view's startup code constructs the facade with an array of IReadCommandLine, and the constructor's parameters stay as they are, as do the signatures of the public methods. ReaderMatch and FindMatches are private. Two comments do need to follow the code: the opening description, which says each public method rebuilds the match list, and the remark in CanRead about the line-count filter, which now sits elsewhere.

Tests should pin down agreement between the entry points and not the internal shape. With simple fake readers I would check that CanRead is true exactly when Read runs at least one reader, that Read runs the accepting ones in registration order, and that the callback fires once when none accept and never for empty arguments. A counting fake should confirm that CanRead stops at the first acceptance and that Read asks each reader once. For GetFileList, a line accepted by both a 70-project reader and a WAV reader is worth covering, because it exercises both groups from one set of matches.

@@ -2,7 +2,8 @@
  * Routes command-line arguments to the registered readers whose CanRead accepts the whole argument
  * sequence. GetFileList reads 70-project matches at once and merges the file lists of SXA1WR and
  * WAV matches into one order. Read runs every matching reader, and CanRead only reports whether
- * any reader matches. Each public method rebuilds the match list from the same readers.
+ * any reader matches. All three take their matches from FindMatches, so the rule for accepting a
+ * line is stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,36 @@
     private Action notAnyReadCallback;
     private IOpenFileOrder fileList;
 
+    /// <summary>
+    /// A reader that accepts the arguments, paired with the arguments it accepted.
+    /// </summary>
+    private class ReaderMatch
+    {
+      public IReadCommandLine Reader { get; set; }
+      public IEnumerable<string> Line { get; set; }
+    }
+
     public ReadCommandLineFacade(IEnumerable<IReadCommandLine> readers, Action notAnyReadCallback)
     {
       this.readers = readers;
       this.notAnyReadCallback = notAnyReadCallback;
+    }
+
+    /// <summary>
+    /// The only place that decides which readers match. The whole args sequence is passed as one
+    /// line to every reader, and the matches come back in reader order. The sequence is lazy:
+    /// enumerating it twice calls CanRead twice.
+    /// </summary>
+    private IEnumerable<ReaderMatch> FindMatches(IEnumerable<string> args)
+    {
+      return readers
+        .ToMaybe()
+        .SelectMany(rs => args.ToMaybe(), (rs, line) => new { rs, line })
+        .Where(a => a.line.Count() > 0)
+        .Select(a => a.rs
+          .Where(r => r.CanRead(a.line))
+          .Select(r => new ReaderMatch() { Reader = r, Line = a.line }))
+        .Return(Enumerable.Empty<ReaderMatch>());
     }
 
     /// <summary>
@@ -34,33 +61,20 @@
     public IOpenFileOrder GetFileList(IEnumerable<string> args)
     {
       if (args.Count() <= 0) return null;
-      // The whole args sequence is passed as one line to every reader, and the matching pairs are
-      // materialized with ToArray so later queries reuse them instead of calling CanRead again.
-      var result = readers
+      // The matches are materialized with ToArray so later queries reuse them instead of calling
+      // CanRead again.
+      var result = FindMatches(args)
+        .ToArray()
         .ToMaybe()
-        .SelectMany(rs => args.ToMaybe(), (rs, line) => new { rs, line })
-        .Where(a => a.line.Count() > 0)
-        .Select(a => new { a
-          , res = a.rs.Where(r => r.CanRead(a.line))
-          .Select(r => new { r, line = a.line })
-        })
-        .Select(a => new { a, impl = a.res.ToArray() })
-        .Where(a => a.impl.Length > 0)
-        .Select(a => a.impl);
+        .Where(q => q.Length > 0);
       // The 70-project and SXA1WR/WAV groups are filtered separately from the same matches, so one
       // call can both read a 70 project and return a file order.
       var as70 = result
-        .ToMaybe()
-        .Where(q => q.Count() > 0)
-        .Select(q => new { q, reader = q.Where(r => r.r is ReadAs70Project) })
-        .Where(a => a.reader.Count() > 0)
-        .Select(a => a.reader);
+        .Select(q => q.Where(m => m.Reader is ReadAs70Project))
+        .Where(q => q.Any());
       var sxa1wr = result
-        .ToMaybe()
-        .Where(q => q.Count() > 0)
-        .Select(q => new { q, reader = q.Where(r => r.r is ReadSXA1WRProject || r.r is ReadWavFiles) })
-        .Where(a => a.reader.Count() > 0)
-        .Select(a => a.reader);
+        .Select(q => q.Where(m => m.Reader is ReadSXA1WRProject || m.Reader is ReadWavFiles))
+        .Where(q => q.Any());
       // ToArray forces each matching reader's GetFileList before the order is built, flattening
       // all their FileAndMarkers in reader order.
       var project = sxa1wr
@@ -70,7 +84,7 @@
         {
           others,
           orders = others
-            .Select(reader => reader.r.GetFileList(reader.line)),
+            .Select(m => m.Reader.GetFileList(m.Line)),
         })
         .Select(a => new
         {
@@ -99,7 +113,7 @@
       as70
         .On(q => q.ForEach(a =>
         {
-          a.r.Read(a.line);
+          a.Reader.Read(a.Line);
         }));
       result
         .Or(notAnyReadCallback);
@@ -111,21 +125,14 @@
     public void Read(IEnumerable<string> args)
     {
       if (args.Count() <= 0) return;
-      var result = readers
+      var result = FindMatches(args)
+        .ToArray()
         .ToMaybe()
-        .SelectMany(rs => args.ToMaybe(), (rs, line) => new { rs, line })
-        .Where(a => a.line.Count() > 0)
-        .Select(a => new { a
-          , res = a.rs.Where(r => r.CanRead(a.line))
-          .Select(r => new { r, line = a.line })
-        })
-        .Select(a => new { a, impl = a.res.ToArray() })
-        .Where(a => a.impl.Length > 0)
-        .Select(a => a.impl);
+        .Where(q => q.Length > 0);
       result
         .On(q => q.ForEach(a =>
         {
-          a.r.Read(a.line);
+          a.Reader.Read(a.Line);
         }));
       result
         .Or(notAnyReadCallback);
@@ -133,16 +140,9 @@
 
     public bool CanRead(IEnumerable<string> args)
     {
-      // There is no early empty-args check here; the line-count filter turns empty input into
-      // false.
-      var result = readers
-        .ToMaybe()
-        .SelectMany(rs => args.ToMaybe(), (rs, line) => new { rs, line })
-        .Where(a => a.line.Count() > 0)
-        .Select(a => new { a, res = a.rs.Select(r => r.CanRead(a.line)) })
-        .Where(a => a.res.Any(x => x == true))
-        .Select(a => true);
-      return result.IsSomething;
+      // There is no early empty-args check here; FindMatches gives no matches for empty input.
+      // Any stops at the first reader that accepts, so the later ones are not asked.
+      return FindMatches(args).Any();
     }
   }
 }
